The bulk student update and the deactivated student list only understand dates typed as 03-04-2012. A birth date or date filter written as 03/04/2012, or as 2012-04-03, is refused. In a bulk update, one such birth date stops the whole batch before anything is saved. Please let both operations accept those two extra ways of writing a date, for the birth date and for either end of the date range. Slashed dates are always day first. Dates already accepted must keep their meaning, anything else must still be refused, and returned dates keep their present form.

Three places take a date as text from the caller: the DOB of each bulk entry, and FromDate and ToDate on the deactivated list. Each calls DateTime.ParseExact with the single format dd-MM-yyyy and the invariant culture, then turns the result into yyyy-MM-dd text, either for a table row or for a string parameter. The text that goes to the procedures is therefore already in one fixed form. Only the reading side is narrow.

That narrowness costs most in the bulk update. A DOB of 2012-04-03 does not fit dd-MM-yyyy, so ParseExact throws a FormatException, and as the comment there says, the whole batch is aborted before the procedure is called. One entry written differently holds back every other entry, even though its date is perfectly clear. For the filters the effect is smaller but of the same kind: the call returns code "0" instead of a list.

The two forms worth adding are dd/MM/yyyy and yyyy-MM-dd. The first is the same day-first order with another separator, which people commonly type or paste from a spreadsheet. The second is the ISO form, which date fields in browsers submit as their value, and it is also the form this code already writes for the procedures. It is a little awkward that the class refuses as input the very text it produces as output.

I want one shared list of accepted forms and one small private helper that turns caller text into the yyyy-MM-dd text the procedures receive. All three places do the same pair of steps today, parse and then format, so a helper that returns the finished text fits each of them. Widening each call separately would leave three copies of the list, and the bulk update and the filters could later drift apart on what counts as a date.

The tempting shortcut is DateTime.Parse, which would accept far more. I reject it because under the invariant culture it reads 03/04/2012 as 4 March, month first, while the dashed form is day first here. A wrong birth date stored quietly is worse than a refusal. The ParseExact overload that takes an array of formats keeps the matching strict and only adds the forms I name. It also needs a DateTimeStyles argument, and None is right, since it goes on refusing stray spaces as the present call does. DateTimeStyles sits in System.Globalization beside the CultureInfo already in use, so no new import is needed.

Taking a bulk entry with the DOB 03-04-2012, the present lines parse it as 3 April 2012 and put 2012-04-03 in the row. The new lines give the same text. With 03/04/2012 the present lines throw, while the new ones produce 2012-04-03 as well. With 2012-04-03 the present lines also throw, and the new ones hand back the same date. A FromDate in any of the three forms ends up as that same @FromDate value, and ToDate behaves alike.

The order of the formats does not matter, because no text can fit two of them. The slash separates the second from the others, and a four-digit year at the start or at the end separates the two dashed forms. So no date accepted today can change its meaning, which is the compatibility point I care about most.

Some inputs stay refused on purpose. 3/4/2012 lacks the two-digit day and month, 31/02/2012 is not a real date, and 04/13/2012 has no thirteenth month. Each still throws a FormatException, and in the bulk update that still stops the batch. One risk remains: a caller who writes month first and sends 04/03/2012 now gets 4 March rather than a refusal. Nothing in the text can reveal that mistake, so the comment beside the list has to state the day-first rule plainly.

Empty values need no new handling. The filters test for an empty string before parsing and send DBNull in that case, and the helper is called only inside the non-empty branch. The dates in the returned rows are still written as dd-MM-yyyy, so the summary on the deactivated list, which now describes one form in both directions, has to separate input from output. The bulk summary and the two comments about the only accepted form need the same correction. The class is partial, so I should also check that no other part of it already uses the names I pick for the helper and the list.

A test should send the same day in all three forms through the bulk update and confirm that the same birth date is stored each time, ideally with a day of twelve or less so that a swapped month would show. A batch mixing the forms should go through as a whole. For the list, a range whose two ends use different forms should select the same students as the dashed range does. Finally, 3/4/2012 and 31/02/2012 should still come back with code "0".

@@ -22,6 +22,28 @@
 {
     public partial class Student : Common
     {
+        // The forms in which callers may write a date. Slashed dates are read day first, like the
+        // dashed form, so "03/04/2012" is 3 April and never 4 March. No text fits more than one
+        // of these forms, so their order has no effect on the result.
+        private static readonly string[] InputDateFormats = new string[]
+        {
+            "dd-MM-yyyy",
+            "dd/MM/yyyy",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Turns a date written in one of the InputDateFormats into the yyyy-MM-dd text that the
+        /// procedures receive. For "03-04-2012", "03/04/2012" and "2012-04-03" the result is
+        /// "2012-04-03". Any other form, or a day that does not exist, throws FormatException.
+        /// Callers handle empty values themselves before calling this.
+        /// </summary>
+        private static string ToProcedureDate(string inputDate)
+        {
+            DateTime date = DateTime.ParseExact(inputDate, InputDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return date.ToString("yyyy-MM-dd");
+        }
+
         /// <summary>
         /// Sends the students in objStudent.StudentIdList and the target objStudent.SectionId to
         /// SP_AssignSection, together with the inserting user from objCommon. The id list goes to
@@ -356,9 +378,9 @@
         /// <summary>
         /// Copies each StudentBulkUpdation entry that has a DOB into one row of a DataTable, then
         /// sends the whole table to the UpdateStudentInBulk procedure as a table-valued parameter.
-        /// The DOB arrives as dd-MM-yyyy text and is rewritten as yyyy-MM-dd text before it is
-        /// stored in the row. The single BO.Student in the response carries the procedure's return
-        /// code parsed as its StudentId.
+        /// The DOB arrives as dd-MM-yyyy, dd/MM/yyyy or yyyy-MM-dd text, and entries in one batch
+        /// may use different forms. It is always stored in the row as yyyy-MM-dd text. The single
+        /// BO.Student in the response carries the procedure's return code parsed as its StudentId.
         /// </summary>
         public ResponseStudent UpdateStudentInBulk(BO.Student objStudent)
         {
@@ -425,15 +447,15 @@
                     // a blank date, so they take no part in the update.
                     if (!string.IsNullOrEmpty(drow.DOB))
                     {
-                        // ParseExact accepts only two-digit day and month separated by dashes with
-                        // a four-digit year. Any other form throws FormatException and aborts the
-                        // whole batch before the procedure is called.
-                        DateTime dob = DateTime.ParseExact(drow.DOB, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                        // Every accepted form needs a two-digit day and month and a four-digit
+                        // year. A DOB in any form outside InputDateFormats throws FormatException
+                        // and aborts the whole batch before the procedure is called.
+                        string dob = ToProcedureDate(drow.DOB);
                         // Arguments follow the column order declared above. The AdmissionNo column
                         // is filled from the entry's AdmissionNumber property.
                         dt.Rows.Add(drow.InsertedUserID, drow.HostelNo, drow.MobileNo1, drow.MobileNo2, drow.StudentId, drow.StudentName, drow.EnrollmentNo,
                                         drow.FatherName, drow.MotherName, drow.GenderId,
-                                        drow.AddressLine1, drow.AddressLine2, dob.ToString("yyyy-MM-dd"), drow.SectionId, drow.RollNo, drow.AdmissionNumber,
+                                        drow.AddressLine1, drow.AddressLine2, dob, drow.SectionId, drow.RollNo, drow.AdmissionNumber,
                                         drow.CategoryId, drow.AadharNumber, drow.StudentType, drow.FamilyIdNo, drow.FatherAadharNo, drow.MotherAadharNo,
                                         drow.HouseName, drow.UseTransport, drow.UseCafeteria, drow.BusNo, drow.SRNNo, drow.SiblingName, drow.BloodGroup, drow.SiblingClass, drow.RegistrationNoix, drow.RegistrationNox,drow.BranchId, drow.PermanentEducationNum, drow.CBSERollNoX, drow.CBSERollNoXII, drow.ApaarId);
                         
@@ -519,9 +541,9 @@
         /// <summary>
         /// Reads students from SP_GetDeActiveStudentList, filtered by action, class, section,
         /// branch, student and an optional date range, and maps each row into a fully populated
-        /// BO.Student. Dates pass through dd-MM-yyyy in both directions. Filters are parsed from
-        /// that form and sent as yyyy-MM-dd text, and the DOB, anniversary and admission dates in
-        /// the rows are formatted back into it.
+        /// BO.Student. The date filters may be written as dd-MM-yyyy, dd/MM/yyyy or yyyy-MM-dd,
+        /// each independently of the other, and are sent as yyyy-MM-dd text. The DOB, anniversary
+        /// and admission dates in the rows are always returned as dd-MM-yyyy.
         /// </summary>
         public ResponseStudent GetDeActiveStudentList(BO.Student objStudent)
         {
@@ -541,11 +563,10 @@
                 sp.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
                 sp.Add("@StudentId", DbType.Int32, objStudent.StudentId, ParameterDirection.Input);
                 // An empty FromDate sends DBNull instead of a date. A non-empty value in any form
-                // other than dd-MM-yyyy throws, so the call returns code "0".
+                // outside InputDateFormats throws, so the call returns code "0".
                 if (!string.IsNullOrEmpty(objStudent.FromDate))
                 {
-                    DateTime fromDate = DateTime.ParseExact(objStudent.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    sp.Add("@FromDate", DbType.String, fromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    sp.Add("@FromDate", DbType.String, ToProcedureDate(objStudent.FromDate), ParameterDirection.Input);
                 }
                 else
                 {
@@ -555,8 +576,7 @@
                 // either end of the range may be given alone.
                 if (!string.IsNullOrEmpty(objStudent.ToDate))
                 {
-                    DateTime toDate = DateTime.ParseExact(objStudent.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    sp.Add("@ToDate", DbType.String, toDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    sp.Add("@ToDate", DbType.String, ToProcedureDate(objStudent.ToDate), ParameterDirection.Input);
                 }
                 else
                 {
